The sticker popup keeps highlighting the last zone when the mouse moves into a gap between zones inside the circle, even though a press there creates nothing. A menu reopened after a pick also starts out with the previous pick's highlight. The highlight should always match what a press would do: a zone's picture over that zone, the idle picture everywhere else. All five kinds should hover and pick by one shared rule instead of five copies. Which zone wins, what a press creates and when the menu closes must stay as they are. Zone setup may be fixed at startup.

The popup shows two things through one Image: whether it is open, by being enabled, and what the mouse is over, by its sprite. The second goes wrong in a specific place. Inside the circle, the code asks each of the five click zones in turn whether it overlaps the mouse, and each branch that succeeds assigns its own sprite and its own number to actionOver. There is no final branch for the case where the mouse is inside the circle and none of the five overlaps. In that case nothing is assigned at all.

Because nothing is assigned, the previous values survive. Take a mouse that rests on the choice zone and then slides into a gap. On the first frame the sprite becomes choiceSprite and actionOver becomes 2. On the next frame all five tests fail, so the sprite is still choiceSprite and actionOver is still 2. A left press there runs none of the creators and leaves the menu open, so the user sees choice lit up, presses, and gets nothing. With the new lines the second frame gives offSprite and 0, and the press still does nothing, which is now what the picture promises.

The same kind of leftover exists across openings. After a press on the end zone the Image is disabled with endSprite still in it and actionOver at 5. PopupAtMouse enables the Image, sets the scale and moves the transform, but it does not touch the sprite. So the menu reopens carrying endSprite until a later Update assigns something else, and if the mouse lies in a gap at that point, nothing does. Putting the hover back to 0 at the moment of opening gives offSprite from the start, whichever way the previous menu was closed.

The smallest remedy would be a sixth branch that assigns offSprite and 0, plus the same pair in PopupAtMouse. I don't want to stop there, because the shape of the code is what let the gap slip through. The five branches are the same dozen or so lines with four names changed: a collider, a sprite, a number and a creator. Each one is a separate chance to pair the wrong sprite with the wrong creator, and the rule that sprite and number move together is written out six times and would become eight.

So I describe each zone once, as a small private class holding its click zone, its sprite and its creator, and keep the five in an array. Hovering becomes a search through that array and picking becomes a use of the entry found. The "no zone" answer is then an ordinary result of the search, the value 0, rather than a branch that somebody has to remember to write.

I keep actionOver and its numbering, because the meaning is already documented: 1 action, 2 choice, 3 dialogue, 4 if, 5 end, 0 none. The array is in that same order, so a zone's entry sits at actionOver - 1. An enum would read a little better in isolation, but I would need to map it back to an array position anyway, and the documented numbers do that directly. The comment gains one sentence stating the relation, since the order of the array now carries meaning and somebody adding a kind needs to know it.

Order also matters for the result of the search. Today the action zone is asked first and the end zone last, and the first overlap wins. If the choice and dialogue colliders share a strip along their border, a mouse on that strip gets choice. The loop runs from the first entry upwards and returns at the first hit, so the strip still yields 2, and no collider after the winning one is consulted, just as the else-if chain behaves now.

Assigning the number and the sprite belongs in one method. SetHover takes the number, stores it, and shows either offSprite for 0 or the sprite of the matching entry. It is used for the result of the search, for the mouse outside the circle and for opening the menu. With that, there is no path through these lines that sets one without the other.

Picking keeps its sequence. Consider a left press on the if zone while lineExistsAfterPopup is true. Now, ifStateCreator gets connectOnCreate set to true, CreateState runs, and the Image is disabled. Afterwards, actionOver is 4, the entry at position 3 supplies the same ifStateCreator, and the same three steps follow in the same order. The flag has to reach the creator before CreateState is called, so the existing comment about that stays with the shared code.

The press outside the circle must still close the menu, and the press in a gap must still not. I considered letting a gap press close it, as that would also make the picture honest, but it would turn a near miss into a dismissed menu, and nothing in the present code suggests that is wanted. The creation code is therefore guarded by actionOver being non-zero, and the closing code stays in the branch for the mouse outside the circle.

The array is built in Start, right after the idle sprite is stored. It cannot be a field initialiser, because the public fields are not filled in at that point. The program's own setup code assigns the colliders, sprites and creators one by one on the component, which probably happens well before Unity calls Start. The fields themselves keep their names and types, so that setup goes on compiling and its pairing of creators to kinds is respected: I read each one by its named field.

There is one consequence to accept. A sprite, collider or creator swapped on the public fields after Start is no longer picked up, whereas the branches read the fields afresh each frame. I think that is a fair price, since offSprite is already captured at the same moment. Building the array when the menu opens would narrow the difference, but if the Image starts out enabled, Update would reach the search before any array existed. Start avoids that.

Two comments become untrue if left alone. The one beside offSprite says it is restored when the mouse leaves the circle, and it is now shown whenever no zone is hit. The overview at the top says that each zone's sprite is swapped in and that a left press hands the flag to that zone's creator; it should say what happens where there is no zone. The remark about test order moves to the search, where it now applies.

A test should fix the gap first: hover a zone, move to a point inside the circle but outside every zone, and expect the idle sprite, an enabled Image and no created state after a left press. Next, pick a zone, reopen with PopupAtMouse, and expect the idle sprite immediately. Then, for each of the five zones, check that its own sprite shows and only its own creator runs, with connectOnCreate equal to the flag at the press. A point covered by two zones should go to the earlier one, and a press outside the circle should still close the menu.

@@ -2,7 +2,8 @@
  * Shows a radial popup menu at the mouse on double-click and turns hovering and clicking into
  * creating one of five state kinds. Update hides the menu whenever canPopUp is false. While the
  * menu is visible, Update tests the mouse against the outer circle, then against each zone in
- * turn, swaps in that zone's sprite, and on a left press hands lineExistsAfterPopup to that zone's
+ * turn, swaps in that zone's sprite, or the idle sprite where no zone is hit, and on a left press
+ * over a zone hands lineExistsAfterPopup to that zone's
  * CreateStateBtn, calls CreateState and hides the menu. A left press outside the circle closes the
  * menu, and a right release closes it and destroys StickerManager's pending mouse line. The static
  * instance points at the last manager to run Start.
@@ -44,6 +45,25 @@
     private Image renderer;
     private Sprite offSprite;
 
+    /// <summary>
+    /// One zone of the menu: where it is hit, what it shows and what it creates.
+    /// </summary>
+    private class PopupZone
+    {
+        public readonly PolygonCollider2D clickZone;
+        public readonly Sprite sprite;
+        public readonly CreateStateBtn creator;
+
+        public PopupZone(PolygonCollider2D clickZone, Sprite sprite, CreateStateBtn creator)
+        {
+            this.clickZone = clickZone;
+            this.sprite = sprite;
+            this.creator = creator;
+        }
+    }
+
+    private PopupZone[] zones;
+
     public bool lineExistsAfterPopup;
 
     public static PopupStickerManager instance; 
@@ -51,9 +71,20 @@
 	// Use this for initialization
 	void Start () {
         renderer = transform.GetComponent<Image>();
-        // The starting sprite is kept as the idle image that is restored when the mouse leaves the
-        // circle.
+        // The starting sprite is kept as the idle image that is shown whenever no zone is under the
+        // mouse.
         offSprite = renderer.sprite;
+
+        // The order matters twice: it is the order of the hit tests, and it gives each zone the
+        // number that actionOver uses.
+        zones = new PopupZone[]
+        {
+            new PopupZone(actionClickZone, actionSprite, actionStateCreator),
+            new PopupZone(choiceClickZone, choiceSprite, choiceStateCreator),
+            new PopupZone(dialogueClickZone, dialogueSprite, dialogueStateCreator),
+            new PopupZone(ifClickZone, ifSprite, ifStateCreator),
+            new PopupZone(endClickZone, endSprite, endStateCreator)
+        };
 
         instance = this;
 
@@ -62,6 +93,7 @@
 
     /// <summary>
     /// Hovered zone: 1 action, 2 choice, 3 dialogue, 4 if, 5 end, 0 none.
+    /// The entry of a hovered zone in zones is at actionOver - 1.
     /// </summary>
     int actionOver = 0;
     bool leftClicked;
@@ -82,72 +114,27 @@
             // coordinates must match screen pixels.
             if (overallCollider.OverlapPoint(Input.mousePosition))
             {
-                // Zones are tested in this order, and the first one that overlaps wins.
-                if (actionClickZone.OverlapPoint(Input.mousePosition))
+                SetHover(ZoneAtMouse());
+                // A left press in a gap between the zones creates nothing and leaves the menu open.
+                if (actionOver != 0)
                 {
-                    renderer.sprite = actionSprite;
-                    actionOver = 1;
                     if (leftClicked)
                     {
                         // connectOnCreate is set just before CreateState, so the creator sees the
                         // flag's value at click time.
-                        actionStateCreator.connectOnCreate = lineExistsAfterPopup;
-                        actionStateCreator.CreateState();
+                        CreateStateBtn creator = zones[actionOver - 1].creator;
+                        creator.connectOnCreate = lineExistsAfterPopup;
+                        creator.CreateState();
                         renderer.enabled = false;
                         
                     }
                     
 
                 }
-                else if (choiceClickZone.OverlapPoint(Input.mousePosition))
-                {
-                    renderer.sprite = choiceSprite;
-                    actionOver = 2;
-                    if (leftClicked)
-                    {
-                        choiceStateCreator.connectOnCreate = lineExistsAfterPopup;
-                        choiceStateCreator.CreateState();
-                        renderer.enabled = false;
-                    }
-                }
-                else if (dialogueClickZone.OverlapPoint(Input.mousePosition))
-                {
-                    renderer.sprite = dialogueSprite;
-                    actionOver = 3;
-                    if (leftClicked)
-                    {
-                        dialogueStateCreator.connectOnCreate = lineExistsAfterPopup;
-                        dialogueStateCreator.CreateState();
-                        renderer.enabled = false;
-                    }
-                }
-                else if (ifClickZone.OverlapPoint(Input.mousePosition))
-                {
-                    renderer.sprite = ifSprite;
-                    actionOver = 4;
-                    if (leftClicked)
-                    {
-                        ifStateCreator.connectOnCreate = lineExistsAfterPopup;
-                        ifStateCreator.CreateState();
-                        renderer.enabled = false;
-                    }
-                }
-                else if (endClickZone.OverlapPoint(Input.mousePosition))
-                {
-                    renderer.sprite = endSprite;
-                    actionOver = 5;
-                    if (leftClicked)
-                    {
-                        endStateCreator.connectOnCreate = lineExistsAfterPopup;
-                        endStateCreator.CreateState();
-                        renderer.enabled = false;
-                    }
-                }
             }
             else
             {
-                renderer.sprite = offSprite;
-                actionOver = 0;
+                SetHover(0);
                 if (leftClicked)
                 {
                     renderer.enabled = false;
@@ -183,6 +170,8 @@
 
     public void PopupAtMouse()
     {
+        // A highlight left over from the last time the menu was open must not show again.
+        SetHover(0);
         renderer.enabled = true;
         // The menu starts at zero scale and iTween grows it to full size over one second.
         transform.localScale = new Vector3(0f, 0f, 0f);
@@ -196,6 +185,32 @@
         iTween.ScaleTo(gameObject, args);
     }
 
+    /// <summary>
+    /// Number of the zone under the mouse, counted as in actionOver, or 0 where no zone is hit.
+    /// </summary>
+    private int ZoneAtMouse()
+    {
+        // Zones are tested in the order of the array, and the first one that overlaps wins.
+        for (int i = 0; i < zones.Length; i++)
+        {
+            if (zones[i].clickZone.OverlapPoint(Input.mousePosition))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the hovered zone's number and shows its sprite, or the idle sprite for 0.
+    /// </summary>
+    private void SetHover(int zoneNumber)
+    {
+        actionOver = zoneNumber;
+        renderer.sprite = zoneNumber == 0 ? offSprite : zones[zoneNumber - 1].sprite;
+    }
+
     public void FinishedPopup()
     {
         // Clears popingUp and hides the menu.
